UTF8StringList can only be written or printed as a whole. Encode and Print always walk the complete array, so a caller who wants to send a long list in batches, or who has filled only part of a preallocated list, must first copy the wanted elements into another list.

Let callers encode, and print, just a run of consecutive elements. An encoded run should be a complete SEQUENCE of its own, and printed elements should keep their index in the full list. A run that does not fit the array should be refused before anything is written. Existing Encode and Print calls must behave as they do today.

Encode takes a buffer and a tagging flag, and its loop starts at this.elements.Length - 1 and goes down to 0. Print does the same in the other direction, from 0 up to the array's length. Neither has any way to be told about a smaller part of the list, so the array itself is the only unit that can be written or shown.

That hurts in two situations. The first is a long list that has to go out in several pieces: each piece needs its own array and its own UTF8StringList, although the elements already sit in order in the first one. The second is the constructor that takes numRecords. It creates null slots, and its comment warns that every slot must be filled before Encode, because every element is dereferenced. Someone who reserves ten slots and fills six cannot encode those six without copying them.

I add two public methods, EncodeRange and PrintRange, which take the same arguments as their whole-list counterparts followed by start and count. Encode then becomes a call to EncodeRange with 0 and this.elements.Length, and Print a call to PrintRange with the same pair. There is still one loop for each job, so the whole-list form and the partial form cannot drift apart.

The other route would be to store a window on the object, say two fields that Encode and Print consult. I decide against it. The types that contain such a list call Encode(buffer, true) and Print on it directly, and a window left over from an earlier call would silently shorten what they write. With the range as arguments, nothing is remembered between calls and those callers always get the full list. It also means that a containing type goes on writing everything unless its own code asks for a range, which is the safe default.

Take five elements and a request for start 2 and count 2. Today the only choice is Encode, whose index runs 4, 3, 2, 1, 0 and writes all five. Under EncodeRange the index starts at 2 + 2 - 1, which is 3, and stops after 2, so only elements 3 and 2 are written, in that order. If both hold two ASCII characters, ordinary BER gives four bytes each, so totLen is 8 when the header is reached. The SEQUENCE header then states 8 and adds two bytes, and the method returns 10.

The descending order matters and I keep it. The header is encoded after the contents and needs their total, which tells me that the buffer is filled from the back. Walking the range upwards would most likely reverse the strings on the wire. Because totLen counts only what the loop has written, the header needs no special handling: it describes the range and nothing else, and the result stands as a SEQUENCE by itself. With explicitTagging false, the header is left out just as it is for the whole list.

For printing the same five elements with the name ids, Print today emits them under ids[0] to ids[4]. PrintRange with 2 and 2 emits ids[2] and ids[3]. I keep the index of the full list instead of restarting at zero, because the text is there to be compared with the list, and a second batch that also begins at ids[0] would mislead. The level is passed through unchanged.

Bad ranges need a clear answer. Without a check, a count that is too large would run past the array, and in the encoder that would happen on the first step, while a negative start would fail only after some elements had already been written. So both methods share a private CheckRange that throws ArgumentOutOfRangeException naming start or count, and EncodeRange calls it before it touches the buffer. The count is compared with the length minus start instead of adding the two, since start 1 with count int.MaxValue would overflow a sum and slip through. For five elements, start 5 with count 0 is accepted, while start 4 with count 2 is refused.

A count of zero is legal. With explicit tagging it produces an empty SEQUENCE, which is what Encode gives for an empty array today. A null array keeps its present treatment on both sides: Encode still fails when it reads the length, EncodeRange fails in the same way inside the check, and Print still prints nothing. PrintRange also prints nothing for a null array, whatever range it is given, because there is no length to judge the range against.

Null slots inside the requested range still fail when they are dereferenced, and I leave that alone. Skipping them would send fewer strings than the caller asked for without telling anyone. Slots outside the range are never looked at, which is what makes the six-out-of-ten case work. The constructor comment therefore has to say that only the slots of the range need filling for the new methods, and the remark about a null array moves to the place in Encode where the failure now occurs.

Tests should pin down that Encode and EncodeRange over the full length give identical bytes and the same return value, with and without explicit tagging. A middle range should decode back to exactly those elements in their original order. A partly filled list should encode its filled part. The range limits deserve cases for a negative start, a negative count, start equal to the length, and a huge count, together with a check that the buffer is untouched after a refusal. For printing, the indices in the names are the point to assert.

@@ -1,7 +1,8 @@
 /*
  * Represents a BER SEQUENCE OF UTF8String as a plain array. It decodes every element up to the end
  * of the sequence and encodes them back under an optional SEQUENCE header. All constructors set
- * the key from _UC_Server_Access_Protocol_CommonValues through SetKey.
+ * the key from _UC_Server_Access_Protocol_CommonValues through SetKey. A run of consecutive
+ * elements can also be encoded or printed by itself, without copying it into another list.
  */
 using Com.Garlabex.Asn1.Runtime;
 
@@ -25,7 +26,8 @@
 
         /// <summary>
         /// Creates numRecords null slots; each slot must be filled before Encode, which
-        /// dereferences every element.
+        /// dereferences every element. EncodeRange and PrintRange need only the slots of their
+        /// range to be filled.
         /// </summary>
         public UTF8StringList(int numRecords)
         {
@@ -70,16 +72,32 @@
 
         public override int Encode(Asn1BerEncodeBuffer buffer, bool explicitTagging)
         {
+            // A null elements array fails here.
+            return EncodeRange(buffer, explicitTagging, 0, this.elements.Length);
+        }
+
+
+        /// <summary>
+        /// Encodes count elements beginning at index start, the way Encode does for the whole
+        /// list, and returns the encoded length. A range that does not fit the array throws
+        /// ArgumentOutOfRangeException before anything is written to the buffer.
+        /// </summary>
+        public int EncodeRange(Asn1BerEncodeBuffer buffer, bool explicitTagging
+                , int start, int count)
+        {
+            CheckRange(start, count);
             int totLen = 0;
 
-            // Iterates from the last element to the first, the reverse of decode order; a null
-            // elements array fails here.
-            for (int i = this.elements.Length - 1; i >= 0; i--)
+            // Iterates from the last element of the range to the first, the reverse of decode
+            // order.
+            for (int i = start + count - 1; i >= start; i--)
             {
                 int _aallen = elements[i].Encode(buffer, true);
                 totLen += _aallen;
             }
 
+            // The header counts only the elements written above, so a partial range is a complete
+            // SEQUENCE of its own.
             if (explicitTagging)
             {
                 totLen += buffer.EncodeTagAndLength(Asn1Tag.SEQUENCE, totLen);
@@ -96,12 +114,39 @@
         {
             if (this.elements != null)
             {
-                for (int i = 0; i < this.elements.Length; i++)
+                PrintRange(_out, _varName, _level, 0, this.elements.Length);
+            }
+        }
+
+
+        /// <summary>
+        /// Prints count elements beginning at index start, the way Print does for the whole list.
+        /// Each name[i] keeps the index in the full list. A null array prints nothing, whatever
+        /// the range; otherwise a range that does not fit throws ArgumentOutOfRangeException.
+        /// </summary>
+        public void PrintRange(System.IO.TextWriter _out, String _varName, int _level
+                , int start, int count)
+        {
+            if (this.elements != null)
+            {
+                CheckRange(start, count);
+                for (int i = start; i < start + count; i++)
                 {
                     String _aavar = _varName + "[" + i.ToString() + "]";
                     elements[i].Print(_out, _aavar, _level);
                 }
             }
         }
+
+
+        // Accepts an empty range anywhere from 0 up to and including the array length.
+        private void CheckRange(int start, int count)
+        {
+            if (start < 0 || start > this.elements.Length)
+                throw new ArgumentOutOfRangeException("start");
+            // Compares with the remaining length because start + count could overflow.
+            if (count < 0 || count > this.elements.Length - start)
+                throw new ArgumentOutOfRangeException("count");
+        }
     }//end compiled SEQUENCE OF
 }
